When a pending cost is larger than the amount a player has, the resource gauge caps it and forgets the rest. A cost of 50 against 30 looks exactly like a cost of 30, so nobody can see that the purchase is not covered, or by how much. The gauge should optionally show how much is missing, as a number and on a bar. The pending cost should also stay correct, on screen and when confirmed, if the amount changes while it is pending. Views that do not set up the new display must keep working.

The loss happens in the difference setter. It clamps the incoming value between 0 and mAmount and stores only the result in mDifference. With amount 30, setting 50 stores 30, and the number 50 no longer exists anywhere in the object. Whatever is drawn afterwards cannot tell an unaffordable cost from one that uses up the amount exactly.

The second effect comes from the same line. The clamp uses the amount at the moment of the assignment, and the comment there asks callers to set amount first. That advice is not enough, because the amount can move while a cost is pending. FinancesButtonView and ResourceGauges both assign cost.amount to difference, and both also start number animations from the visualizer's amount, so the two can probably overlap.

I therefore want to store the cost as requested and clamp it when it is read. The setter only turns negative values into 0, and the getter returns the smaller of the request and the current amount. For a caller that sets amount, then difference, then reads it back with nothing changing in between, the result is the same as today: 50 against 30 still reads as 30, and -5 still reads as 0. The missing part then follows without extra state, as the request minus the clamped difference, and it is exactly 0 whenever the amount covers the cost.

The alternative is to keep the clamp in the setter and record the leftover beside it. That leftover would go stale just as mDifference does now, and every change of amount would have to repair two fields. Letting difference itself return more than the amount is worse, because the main bar shows amount minus difference and applyDifference subtracts it, so both rely on it staying within the amount. A separate read-only shortage property leaves the meaning of difference alone.

Take amount 30, a cost of 50 and capacity 100. At present the difference bar gets 0.3 and nothing remains for the main bar, which is the same picture as a cost of 30. With the new lines those two bars are unchanged, the shortage is 20, the optional label shows 20, and the optional third bar gets 0.5. Placed behind the other two, that bar shows the stretch from 0.3 to 0.5 as the uncovered part.

Now let the amount rise to 60 while that cost is pending. The present difference stays at 30, so the main bar's share is 30 of 100 and applyDifference leaves 30, although the cost was 50. After the change the difference reads 50, the main bar's share is 10, the shortage is gone and confirming leaves 10. In the other direction, amount 80 with a cost of 20 that then drops to 10 currently gives 10 minus 20, a negative fill. Reading through the minimum gives a difference of 10, an empty main bar and a shortage of 10. Callers will notice both results, and both are the intended correction.

Confirming a cost that is not covered needs no new rule. The compound assignment in applyDifference reads the clamped difference before it writes amount, so 30 with a cost of 50 goes to 0, as it does now, and the next line resets the request. No debt carries over to a later amount. I want that spelled out in the comment there, since the object now knows about the uncovered 20 and a reader might expect it to be kept.

The display belongs in update, after the difference bar, because applyDifference already ends in update and the shortage display then clears itself on confirmation. Both new fields default to null and are checked before use, just as the difference bar is, so existing views need no setup. When there is no shortage I disable the label component and set the bar to 0. I prefer that to writing a 0 into the label, since a permanent zero next to a gauge says nothing useful. Disabling the component also leaves the rest of the game object alone.

Rounding needs some care. The default label format drops the fraction, so amount 12.5 with a cost of 13 would show a visible shortage of 0. For that format I round the shortage up, which gives 1 and agrees with a displayed amount of 12. A caller's own format function gets the exact value, because it may work in scaled units or print decimals, and rounding beforehand would take that choice away from it.

The new bar is also limited to 1. A cost can easily exceed the capacity, and a cost of 150 against 100 should simply fill the bar. I pass no colour ranges for it, so update keeps its signature and every existing call compiles as it stands. The difference bar already receives null ranges when applyDifference calls update, so setFillAmount probably copes with null by keeping the sprite's own colour; that still has to be checked for a sprite that has never been given ranges.

Tests should pin the arithmetic first: 50 against 30 gives difference 30 and shortage 20, raising the amount to 60 gives 50 and 0, and setting difference before amount gives the same answers as the reverse order. Applying at 30 with a cost of 50 must end with amount, difference and shortage all at 0. For the display, a test should check that the label is enabled only while something is missing, that 12.5 against 13 passes 1 to the default format, and that update runs with neither new field assigned.

@@ -3,6 +3,10 @@
  * a pending difference. The difference is the part of the amount about to be removed: the main bar
  * shows amount minus difference, and the difference bar shows the full amount. applyDifference
  * commits the pending part, and clearDifference discards it.
+ *
+ * A pending cost larger than the amount leaves a shortage, the part that the amount does not cover.
+ * An optional label shows it as a number, and an optional third bar, meant to lie behind the other
+ * two, reaches up to the full cost. Without a shortage the label is hidden and the bar is empty.
  */
 using System;
 
@@ -21,10 +25,14 @@
 		public UILabel capacityLabel = null;
 		public UISpriteBase fillVisualizer = null;
 		public UISpriteBase fillDifferenceVisualizer = null;
+		// Both shortage elements are optional.
+		public UILabel shortageLabel = null;
+		public UISpriteBase fillShortageVisualizer = null;
 
 		public double capacity = 1d;
 		private double mAmount = 0d;
-		private double mDifference = 0d;
+		// The pending cost as it was set, which may be more than the amount.
+		private double mRequestedDifference = 0d;
 
 		public double amount
 		{
@@ -35,16 +43,24 @@
 
 		public double difference
 		{
-			get { return mDifference; }
-			// Clamped to between 0 and the amount at the time it is set, so set amount first. With
-			// amount 30, setting 50 gives 30 and setting -5 gives 0.
-			set { mDifference = Math.Min(Math.Max(value, 0), mAmount); }
+			// Never more than the current amount, in whichever order the two are set. With amount 30,
+			// setting 50 gives 30, and it gives 50 once the amount has risen to 60.
+			get { return Math.Min(mRequestedDifference, mAmount); }
+			// Negative values become 0.
+			set { mRequestedDifference = Math.Max(value, 0); }
+		}
+
+		// The part of the pending cost that the amount does not cover. Amount 30 with a cost of 50
+		// gives 20, and amount 60 with the same cost gives 0.
+		public double shortage
+		{
+			get { return mRequestedDifference - difference; }
 		}
 
 		/**
 		 * Updates label with amount and capacity.
 		 * 
-		 * also sets fill amount on fill visualizer
+		 * also sets fill amount on fill visualizer and shows the shortage, if there is one
 		 */
 		public void update(FillVisualizerColorRange[] fillVisualizerColors, FillVisualizerColorRange[] differenceColors = null,
 			Action<UILabel, double> labelFormatfunction = null)
@@ -62,11 +78,13 @@
 			{
 				setFillAmount(fillDifferenceVisualizer, amount / capacity, differenceColors);
 			}
+			updateShortage(labelFormatfunction);
 		}
 
 		public void applyDifference(FillVisualizerColorRange[] fillVisualizerColors, Action<UILabel, double> labelFormatfunction = null)
 		{
-			// Amount 80 with difference 20 becomes amount 60 with difference 0.
+			// Amount 80 with difference 20 becomes amount 60 with difference 0. A shortage is not
+			// carried over: amount 30 with a cost of 50 becomes amount 0 with nothing pending.
 			amount -= difference;
 			difference = 0;
 			update(fillVisualizerColors, null, labelFormatfunction);
@@ -76,6 +94,36 @@
 		{
 			difference = 0;
 			update(fillVisualizerColors, null, labelFormatfunction);
+		}
+
+		/**
+		 * Shows the part of the pending cost that the amount does not cover.
+		 *
+		 * hides the label and empties the bar if there is no such part
+		 */
+		private void updateShortage(Action<UILabel, double> labelFormatfunction)
+		{
+			var missing = shortage;
+			var hasShortage = missing > 0;
+
+			if (shortageLabel != null)
+			{
+				shortageLabel.enabled = hasShortage;
+				if (hasShortage)
+				{
+					// The default format drops the fraction, so round up for it. Amount 12.5 with a
+					// cost of 13 then shows a shortage of 1 instead of 0.
+					var shown = labelFormatfunction != null ? missing : Math.Ceiling(missing);
+					setLabel(shortageLabel, labelFormatfunction, shown);
+				}
+			}
+			if (fillShortageVisualizer != null)
+			{
+				// Example: amount 30, cost 50 and capacity 100 give 0.5. A cost above the capacity
+				// fills the whole bar.
+				var fillAmount = hasShortage ? Math.Min(mRequestedDifference / capacity, 1d) : 0d;
+				setFillAmount(fillShortageVisualizer, fillAmount);
+			}
 		}
 
 		private static void setLabel(UILabel label, Action<UILabel, double> labelFormatfunction, double amount)
